Painting a button group does more work per button than it needs to. Every labelled button sets up its text layout from scratch each time it is painted, and lays out and draws its label even when that label lies wholly outside the area being repainted. Resting buttons also check their enabled state in the second stage, although the answer cannot matter there. Groups repaint as the mouse moves over them, so this cost recurs constantly. Make repainting cheaper while keeping every button's images, label and text rendering exactly as they look today.

Draw runs twice for each button in a paint, once with stage 0 and once with stage 1, so whatever it does is multiplied by the number of buttons and by the number of repaints. A button group reacts to hover and press, which means repaints are probably frequent and mostly caused by one button changing its look. I want the work to follow what actually changes on screen.

The clearest waste is in the label branch. Whenever font_ and text_ are both set, stage 1 constructs a StringFormat, assigns four properties that never vary, draws the string and disposes the format. Each of those steps goes through to GDI+, and the result is identical every time. Nothing in that setup depends on the Graphics, on the button's state or on the stage, so it belongs in the constructor, next to the place where the text, font and brush are read.

I build the format there only when both font_ and text_ are non-null, which is the same condition the label branch tests today. A non-null labelFormat_ then stands for "this button has a label", and Draw needs one check instead of two. An empty but non-null text still gets a format, so that button still takes the label branch and still sets the rendering hint, as it does now.

A single static format shared by all buttons would use even less memory, but GDI+ objects do not tolerate use from two threads at once, and a program can run windows on more than one UI thread. One format per labelled button avoids that question for very little. The button data already holds its font and brush for its whole life without disposing them, so a format with the same lifetime fits the existing pattern, and its finalizer releases the native part.

The second waste is drawing labels that cannot show. If the repaint covers only one button, stage 1 still asks DrawString to lay out the label of every other button, and text layout is probably the dearest call in the method. By default DrawString clips its text to the layout rectangle, because StringFormatFlags.NoClip is not set here. So if no part of Bounds falls in the visible clip, no part of the label can appear, and Graphics.IsVisible answers that question directly.

One edge case needs care. GDI+ treats a layout rectangle without width or height as unlimited in that direction, so text given such a rectangle can still show, while IsVisible would probably report the rectangle itself as not visible. A small helper therefore returns true for a width or height of zero or less before it asks the Graphics. Such a button keeps the behaviour it has now.

I apply the clip test to the label only. The images are drawn from Bounds.Location alone, with no size passed, so an image may reach beyond Bounds, and skipping it on the strength of Bounds could leave a hole. To do the same for images I would have to know their drawn size, and nothing in Draw supplies it.

The rendering hint also needs attention. Draw sets TextRenderingHint to AntiAlias on the shared Graphics and leaves it there, so drawing later in the same paint inherits it. ViewMoveBox and WindowControlBox both derive from PSButtonGroup, and either might draw something of its own afterwards; I would still have to check that. Setting the hint before the clip test, even when the label is then skipped, keeps that side effect in place for every labelled button.

The third saving concerns Enabled in stage 1. It looks like a flag, but it also asks the owning control, and in Windows Forms a control's Enabled walks up through its parents. Today stage 1 evaluates it first and only then looks at Press and Hilite. Most buttons at any moment are neither, so the walk is made and its answer thrown away. Testing Press || Hilite first gives the same outcome, since an enabled resting button draws no image in stage 1 anyway. Stage 0 must still ask, because a disabled button shows its disabled image there whatever the other flags say.

The image choice itself is repeated in four places as type_ == ButtonType.Normal || !check_. The cost of each test is tiny, but it can be settled once at construction: if a button is not a check button, its chk_, chkhil_, chkprs_ and chkdis_ fields can simply refer to nrm_, hil_, prs_ and dis_. Draw then chooses on check_ alone, and ButtonType has no remaining purpose. No additional images are loaded, since these are only further references to ones already held. The comment saying that those fields stay null has to change along with this.

Take a plain button labelled "OK" with Bounds at 10,10 and a size of 80 by 24, while the clip is the rectangle at 100,10 of the same size. The present lines create and configure a StringFormat, call DrawString for a label that ends at x = 90, short of the clip, and dispose the format. Under the new lines labelFormat_ already exists, the hint is set, the helper sees a positive width and height, IsVisible returns false and no text is laid out. If the clip starts at x = 50 instead, the rectangles overlap and DrawString runs with the same text, font, brush, rectangle and layout settings as now.

For the image choice, consider a plain button whose Checked has been set to true, enabled and at rest. Today type_ is Normal, so stage 0 draws nrm_ despite check_. After the change check_ selects chk_, and for that button chk_ is nrm_, so the same image is drawn at the same location. A real check button in that state draws its own chk_ image either way.

There is a price: a label that does need painting now costs one additional IsVisible call. That is a rectangle test against text layout plus rasterising, and the format no longer being built on each paint should more than repay it. When the whole control is repainted the clip test saves nothing, but the other two savings still apply.

Tests should compare rendered bitmaps for each combination of enabled, pressed, hilited and checked, for both plain and check buttons, with and without a label. They should also paint with a clip that misses a button, one that cuts through its label, and one that covers it, and confirm that the pixels inside the clip match a full paint. One case should use a zero-width Bounds, and another should check that TextRenderingHint reads AntiAlias after stage 1 of a labelled button whose label was skipped.

@@ -13,13 +13,8 @@
 namespace daldenia.PSResourceLib.Controls {
 	internal partial class PSButtonGroup : Control {
 		protected class ButtonData {
-			private enum ButtonType {
-				Normal,
-				Check,
-			}
 			PSButtonGroup	owner_;
 			ResControl		res_;
-			ButtonType		type_;
 			ImageElement	nrm_;
 			ImageElement	hil_;
 			ImageElement	prs_;
@@ -32,6 +27,7 @@
 			string			text_;
 			Brush			textBrush_;
 			PSFont			font_;
+			StringFormat	labelFormat_;
 			bool			check_;
 			public ButtonData( PSButtonGroup owner, ResControl res ) {
 				owner_				= owner;
@@ -51,9 +47,9 @@
 					t = res_.Props.GetString( "type" );
 				}
 				// Only the string "check" makes a check button. An absent or different type leaves
-				// the Normal default; the chk images then stay null and Draw never reaches them.
+				// the chk images equal to the unchecked ones, so Draw can choose on the checked flag
+				// alone and checking a plain button does not change its look.
 				if( t == "check" ) {
-					type_ = ButtonType.Check;
 					chk_ = res_.GetImage( "chk" );
 					// Each checked variant falls back to the unchecked image of the same state,
 					// which may itself already be nrm. Example: with neither "hil" nor "chkhil", a
@@ -61,6 +57,11 @@
 					if( ( chkhil_ = res_.TryGetImage( "chkhil" ) ) == null ) { chkhil_ = hil_; }
 					if( ( chkprs_ = res_.TryGetImage( "chkprs" ) ) == null ) { chkprs_ = prs_; }
 					if( ( chkdis_ = res_.TryGetImage( "chkdis" ) ) == null ) { chkdis_ = dis_; }
+				} else {
+					chk_				= nrm_;
+					chkhil_				= hil_;
+					chkprs_				= prs_;
+					chkdis_				= dis_;
 				}
 				// Font and brush are read only when a text property exists. Without text, the
 				// stage 1 label check fails and no label is drawn.
@@ -68,6 +69,16 @@
 					text_				= res_.Props.GetString( "text" );
 					font_				= res_.Props.GetFont( "textFont" );
 					textBrush_			= res.Props.GetBrush( "textBrush" );
+					// The layout never changes, so it is built once here and not on every paint.
+					// The label is centred in Bounds with HotkeyPrefix.None, so an ampersand is
+					// drawn as written. The format stays null when there is no label to draw.
+					if( font_ != null && text_ != null ) {
+						labelFormat_ = new StringFormat();
+						labelFormat_.Alignment = StringAlignment.Center;
+						labelFormat_.LineAlignment = StringAlignment.Center;
+						labelFormat_.Trimming = StringTrimming.None;
+						labelFormat_.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
+					}
 				}
 				
 			}
@@ -97,57 +108,51 @@
 				}
 			}
 			/// <summary>
+			/// Tells whether a label laid out in bounds can show inside the clip of g. DrawString
+			/// clips its text to the layout rectangle, so bounds outside the clip show nothing. A
+			/// rectangle without width or height sets no such limit and always counts as showing.
+			/// </summary>
+			private static bool LabelShows( Graphics g, Rectangle bounds ) {
+				if( bounds.Width <= 0 || bounds.Height <= 0 ) {
+					return true;
+				}
+				return g.IsVisible( bounds );
+			}
+			/// <summary>
 			/// Stage 0 draws the resting image: the disabled image for a disabled button, or the
 			/// normal or checked image when the button is neither pressed nor hilited. A pressed or
 			/// hilited button draws nothing here. Stage 1 draws the press or hilite image for an
-			/// enabled button, then the label, even on a disabled button.
+			/// enabled button, then the label, even on a disabled button. A label that lies wholly
+			/// outside the clip of g is skipped.
 			/// </summary>
 			public void Draw( Graphics g, int stage ) {
 				if( Visible ) {
 					if( stage == 0 ) {
 						if( !Enabled ) {
-							if( type_ == ButtonType.Normal || !check_ ) {
-								dis_.Draw( g, res_.Bounds.Location );
-							} else {
-								chkdis_.Draw( g, res_.Bounds.Location );
-							}
+							( check_ ? chkdis_ : dis_ ).Draw( g, res_.Bounds.Location );
 							return;
 						}
 						if( !Press && !Hilite ) {
-							if( type_ == ButtonType.Normal || !check_ ) {
-								nrm_.Draw( g, res_.Bounds.Location );
+							( check_ ? chk_ : nrm_ ).Draw( g, res_.Bounds.Location );
+						}
+					} else {
+						// Enabled also asks the owning control, which asks its parents in turn. The
+						// two flags are tested first so that a resting button skips that walk.
+						if( ( Press || Hilite ) && Enabled ) {
+							if( Press ) {
+								( check_ ? chkprs_ : prs_ ).Draw( g, res_.Bounds.Location );
 							} else {
-								chk_.Draw( g, res_.Bounds.Location );
+								( check_ ? chkhil_ : hil_ ).Draw( g, res_.Bounds.Location );
 							}
 						}
-					} else {
-						if( Enabled ) {
-							if( Press ) {
-								if( type_ == ButtonType.Normal || !check_ ) {
-									prs_.Draw( g, res_.Bounds.Location );
-								} else {
-									chkprs_.Draw( g, res_.Bounds.Location );
-								}
-							} else if( Hilite ) {
-								if( type_ == ButtonType.Normal || !check_ ) {
-									hil_.Draw( g, res_.Bounds.Location );
-								} else {
-									chkhil_.Draw( g, res_.Bounds.Location );
-								}
+						// The anti-alias hint stays on the shared Graphics for any later drawing in
+						// the same paint, so it is set even when the label itself is skipped.
+						if( labelFormat_ != null ) {
+							g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+							Rectangle bounds = res_.Bounds;
+							if( LabelShows( g, bounds ) ) {
+								g.DrawString( text_, font_, textBrush_, bounds, labelFormat_ );
 							}
-						}
-						// The label is centred in Bounds with HotkeyPrefix.None, so an ampersand
-						// is drawn as written. The anti-alias hint stays on the shared Graphics
-						// for any later drawing in the same paint.
-						if( font_ != null && text_ != null ) {
-							StringFormat sf = new StringFormat();
-							sf.Alignment = StringAlignment.Center;
-							sf.LineAlignment = StringAlignment.Center;
-							sf.Trimming = StringTrimming.None;
-							sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
-							g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-							g.DrawString( text_, font_, textBrush_, res_.Bounds, sf );
-							sf.Dispose();
 						}
 					}
 				}
